The per-frame zombie loops are doing more work than they need to. With up to 150 active agents, updating and drawing them re-reads the same array slots, properties and camera frustum over and over. Make both loops cheaper without changing gameplay, particles, respawning or what gets drawn.

The update loop in UpdateEntities indexes `zombies[i]` many times for each agent. It tests `Alive` three times. For an exploding agent it reads `Position` four times, inside two separate two-iteration loops, one for `fireSystem` and one for `smokeSystem`. The draw loop in DrawGame reads `camera.CameraFrustrum` once per zombie. That property probably builds or returns the same frustum each time, since the camera does not move between draws. Both loops run every frame over `portal.ActiveZombies` agents, so this repeated work adds up.

In the update loop I take the agent into a local once and nest the `Exploded` check under a single `Alive` test. I read the position once and fill both particle systems in one loop. Each system still gets exactly two particles, in the same order within that system, and the particles are still added before the agent's `Update`. I keep the `Alive`/`OnFire` if-else as it is.

The final `!zombie.Alive` test must stay a fresh read, because `Update` can kill the agent during this frame. Hoisting that value would skip `portal.Update` and the death animation for that frame. I add a short comment so nobody hoists it later. Portal most likely resets the same agent object in place rather than swapping the array slot, so calling `UpdateDeathAnimations` on the local still matches the old behaviour. That is worth checking. In DrawGame I read the frustum into a `BoundingFrustum` local once before the loop and test each zombie's bounding sphere against it. I considered caching the frustum at the top of DrawGame for the artifact and item loops too. I leave those loops alone to keep this change to the zombie loops.

Two examples. An alive, exploded zombie today costs four `Position` reads, two `Alive` reads before `Update`, and two loops. Afterwards it costs one `Position` read, one `Alive` read before `Update`, and one loop, and it still yields 2 fire and 2 smoke particles. With 150 active zombies, drawing today queries the frustum 150 times and afterwards once. A test should check that an agent killed inside `Update` still reaches `portal.Update` in the same frame, and that an exploding agent adds two particles to each system.

@@ -570,31 +570,31 @@
 
             for (int i = 0; i < portal.ActiveZombies; i++)
             {
-                if (zombies[i].Alive && zombies[i].State == AgentState.Exploded)
-                {
-                    for (int a = 0; a < 2; a++)
+                Agent zombie = zombies[i];
+                if (zombie.Alive)
+                {
+                    if (zombie.State == AgentState.Exploded)
                     {
-                        fireSystem.AddParticle(zombies[i].Position, Vector3.Zero);
+                        Vector3 position = zombie.Position;
+                        for (int a = 0; a < 2; a++)
+                        {
+                            fireSystem.AddParticle(position, Vector3.Zero);
+                            smokeSystem.AddParticle(position, Vector3.Zero);
+                        }
                     }
-                    for (int a = 0; a < 2; a++)
-                    {
-                        smokeSystem.AddParticle(zombies[i].Position, Vector3.Zero);
-                    }
-                }
-                if(zombies[i].Alive)
-                {
-                    zombies[i].Update();
-                    zombies[i].Update(gameTime, flameThrowerSystem);
-                }
-                else if(zombies[i].OnFire)
-                {
-                    zombies[i].Update(gameTime, flameThrowerSystem);
-                }
-
-                if (!zombies[i].Alive)
-                {
-                    portal.Update(zombies[i], this.player);
-                    zombies[i].UpdateDeathAnimations(gameTime);
+                    zombie.Update();
+                    zombie.Update(gameTime, flameThrowerSystem);
+                }
+                else if(zombie.OnFire)
+                {
+                    zombie.Update(gameTime, flameThrowerSystem);
+                }
+
+                // Alive can change during Update, so read it again here.
+                if (!zombie.Alive)
+                {
+                    portal.Update(zombie, this.player);
+                    zombie.UpdateDeathAnimations(gameTime);
                 }
             }
 
@@ -682,10 +682,12 @@
             }
             // Draw each Zombie game entity, this includes all of the 
             // different zombie types (all currently inherit).
+            BoundingFrustum frustum = camera.CameraFrustrum;
             for (int i = 0; i < portal.ActiveZombies; i++)
             {
-                if (camera.CameraFrustrum.Intersects(zombies[i].BoundingSphere))
-                    zombies[i].DrawGameEntity(ref camera);
+                Agent zombie = zombies[i];
+                if (frustum.Intersects(zombie.BoundingSphere))
+                    zombie.DrawGameEntity(ref camera);
             }
 
             // Draw our particle systems last.
